The three custom sort helpers (the copying OrderByCustom on arrays and the in-place SortByCustom on arrays and on lists) each build the same chain of comparers from the comparison delegates. The chaining code is repeated word for word in all three. Any fix to how the tie-breaking chain is put together would have to be made three times, and the copies could drift apart. I want one shared way to build the chain. All three methods must keep ordering, copying and in-place behaviour, and the exceptions they throw today, exactly as they are.

Each of the three sort methods checks that at least one comparison delegate was passed. It then runs the same loop: it starts with a null LinkedComparer, creates the first LinkedComparer from keySelector[0], and links a new LinkedComparer for every later delegate. Finally it passes the result of GetFirstLinkedComparer() to Array.Sort or List.Sort. Apart from the sort call at the end and the indentation, the three blocks are the same. The comment in OrderByCustom explains why the order matters: each later comparer only breaks ties left by the ones before it. That is exactly the kind of rule that gets fixed in one copy and forgotten in the others.

The problem is plain duplication, about a dozen lines repeated three times. Nothing is broken yet. The risk is that a later change to the chaining is made in one place and not the others. Then OrderByCustom and SortByCustom would order the same input differently, and nobody would expect that.

I will add one private static generic helper in the sort region. It takes the Func<TSource, TSource, int>[] and returns the built LinkedComparer<TSource>. It holds the loop exactly as it stands today, with the same null start, the same constructor calls and the same Link calls in the same order, so the chain it produces cannot differ. Each of the three methods then gets its comparer from the helper and calls GetFirstLinkedComparer() on it itself, as they do now. I return the LinkedComparer and not the result of GetFirstLinkedComparer() because I have not checked the exact type that method returns. Leaving that call at the sort sites keeps each call to Array.Sort and List.Sort exactly as it is and avoids a guess about overload resolution.

The code suggests another option: have OrderByCustom on arrays copy the input and then call the in-place SortByCustom on the copy. That would remove more code. But those two methods test for empty input differently. One uses keySelector.Length and the other keySelector.Count(), and with a null params array the first throws NullReferenceException while the second throws ArgumentNullException. Folding one into the other would change which exception a caller sees. So I leave the guard lines in all three methods untouched and share only the chain building. For the same reason the helper does no guarding of its own.

Edge cases follow from this. The helper only runs inside the existing "at least one delegate" checks, so it never returns null to a sort call. If someone called it with an empty array it would return null, as the inline code would have before the sort. A null element inside keySelector reaches new LinkedComparer<TSource>(null) just as it does now, so whatever that constructor does with it stays the same. Arrays with no delegates still skip sorting: OrderByCustom still returns its unsorted copy from source.ToArray(), and both SortByCustom versions still return the source untouched.

Here is a worked example. Take three items as (level, id) pairs: (2,5), (1,9), (2,3). The first comparer orders by level and the second by id. Today OrderByCustom builds a chain with the level comparer first and the id comparer linked after it. It sorts a copy to (1,9), (2,3), (2,5) and leaves the caller's array as it was. With the helper, the same two LinkedComparer objects are created in the same order and linked the same way, so the copy comes out as (1,9), (2,3), (2,5) again and the input array is still untouched.

The second example is the list version of SortByCustom called with just the level comparer on the same three items. Today the chain is a single LinkedComparer, the list is sorted in place with level 1 first, and the two level-2 items may come out in either order because List.Sort is not stable. After the change the helper returns that same single LinkedComparer, the list is sorted in place, and the same method returns the same list instance. Nothing about stability changes, so the comment in OrderByCustom that warns about unstable order is still true and stays as it is.

Nothing else in the file needs to change. The IEnumerable overload of OrderByCustom already forwards to the array overload and is not affected. The comments near the sorts still describe the behaviour correctly: the array SortByCustom summary still says it sorts in place and returns the same instance, and the OrderByCustom comment still says it sorts a copy with comparers chained in order. No public signature changes, so the method names and parameter lists stay compatible for everything that calls them.

A test should pin down three things. First, with two or more comparers, each later one acts only as a tie-breaker, checked on inputs like the ones above. Second, OrderByCustom on arrays leaves its input unchanged while both SortByCustom versions sort in place and return the instance they were given. Third, calling any of the three with no comparers returns the items in their original order. It is also worth checking that the array OrderByCustom and the array SortByCustom give the same order for the same comparers, which is exactly the agreement this change is meant to protect.

Overall this is a small structural change. Three copies of the comparer chain building become one private helper, and each sort method keeps its own guard, its own copy-or-not choice and its own sort call.

@@ -357,6 +357,29 @@
 	#endregion
 
 	#region 扩展Sort方法
+	/// <summary>
+	/// Chains one LinkedComparer per delegate in the given order, so each later comparer breaks
+	/// ties left by the ones before it. Callers make sure at least one delegate is passed.
+	/// </summary>
+	private static LinkedComparer<TSource> BuildLinkedComparer<TSource>(Func<TSource, TSource, int>[] keySelector)
+	{
+		LinkedComparer<TSource> linkedComparer = null;
+
+		for (int i = 0; i < keySelector.Length; i++)
+		{
+			if (linkedComparer == null)
+			{
+				linkedComparer = new LinkedComparer<TSource>(keySelector[i]);
+			}
+			else
+			{
+				linkedComparer.Link(new LinkedComparer<TSource>(keySelector[i]));
+			}
+		}
+
+		return linkedComparer;
+	}
+
 	public static IEnumerable<TSource> OrderByCustom<TSource>(this IEnumerable<TSource> source, params Func<TSource, TSource, int>[] keySelector)
 	{
 		IEnumerable<TSource> result = source;
@@ -382,19 +405,7 @@
 				// Comparers are chained in order, so each later one acts as a tie-breaker for the
 				// ones before it. Array.Sort is not stable, so items that compare equal under
 				// every comparer may change order.
-				LinkedComparer<TSource> linkedComparer = null;
-				
-				for (int i = 0; i < keySelector.Length; i++)
-				{
-					if (linkedComparer == null)
-					{
-						linkedComparer = new LinkedComparer<TSource>(keySelector[i]);
-					}
-					else
-					{
-						linkedComparer.Link(new LinkedComparer<TSource>(keySelector[i]));
-					}
-				}
+				LinkedComparer<TSource> linkedComparer = BuildLinkedComparer(keySelector);
 
 				Array.Sort(orderArr, linkedComparer.GetFirstLinkedComparer());
 			}
@@ -409,19 +420,7 @@
 	{
 			if (keySelector.Count() > 0)
 			{
-				LinkedComparer<TSource> linkedComparer = null;
-				
-				for (int i = 0; i < keySelector.Length; i++)
-				{
-					if (linkedComparer == null)
-					{
-						linkedComparer = new LinkedComparer<TSource>(keySelector[i]);
-					}
-					else
-					{
-						linkedComparer.Link(new LinkedComparer<TSource>(keySelector[i]));
-					}
-				}
+				LinkedComparer<TSource> linkedComparer = BuildLinkedComparer(keySelector);
 				
 				Array.Sort(source, linkedComparer.GetFirstLinkedComparer());
 			}
@@ -434,19 +433,7 @@
 	{
 		if (keySelector.Count() > 0)
 		{
-			LinkedComparer<TSource> linkedComparer = null;
-			
-			for (int i = 0; i < keySelector.Length; i++)
-			{
-				if (linkedComparer == null)
-				{
-					linkedComparer = new LinkedComparer<TSource>(keySelector[i]);
-				}
-				else
-				{
-					linkedComparer.Link(new LinkedComparer<TSource>(keySelector[i]));
-				}
-			}
+			LinkedComparer<TSource> linkedComparer = BuildLinkedComparer(keySelector);
 
 			source.Sort(linkedComparer.GetFirstLinkedComparer());
 		}
